Starting a version transfer for a base-data form does not take into account whether a transfer task already exists. Callers must remember to ask first, through a separate service instance. Offer a way to start the transfer only when no such task exists, and tell the caller which happened. Existing calls must behave as they do today.

The header comment states the gap: a caller can query IsEnabledVer and IsExistsTransferToVerTask before TransferToVer, but nothing here enforces that order. Each wrapper also opens and closes its own service instance, so a careful caller pays for two instances to ask and then start. AllocateVerUpOperation already asks IsExistsTransferToVerTask with its view's context and form id, so the question matters to real callers, but the answer only helps if every one of them remembers to ask.

I want the check and the start together in one new method, TransferToVerIfNoTask, using one service instance. Putting the check inside TransferToVer would be shorter, but it would change what current callers get when a task exists, and it would leave no clear ResultInfo to hand back. A bool return with the ResultInfo as an out parameter keeps "not started" apart from "started, and here is the outcome". I leave IsEnabledVer out of the condition: whether true should permit or block a transfer probably depends on the version type and the caller, and I would be guessing.

Take form id "BD_Item" with verType 1 while a task exists. Today a caller who goes straight to TransferToVer has the request forwarded regardless; the new method returns false, leaves result at its default and never calls the service's TransferToVer. With no task, the new method forwards the same three arguments, returns true and hands over whatever ResultInfo the service gives. True therefore means the transfer was requested, not that it succeeded, and the summary has to say so.

The early return sits inside the try, so the finally still closes the instance, as it does when either call throws. This does not make the two steps atomic: another session could create a task between them, and only the service itself could rule that out. The header sentence about ordering becomes false and needs rewording. A test with a stub service should pin down that an existing task gives false with no transfer call, that no task gives true with the stub's ResultInfo, and that the instance is closed once in both cases and when a call throws.

@@ -2,7 +2,8 @@
  * Thin wrappers over IAllocatedDataVerService, each working on one base-data form id. Each opens a
  * service instance, forwards ctx and the form id, and closes the instance in finally whether or
  * not the call throws. A caller can query IsEnabledVer and IsExistsTransferToVerTask before
- * TransferToVer, but nothing here enforces that order.
+ * TransferToVer, which checks neither of them. TransferToVerIfNoTask checks the task, but not
+ * IsEnabledVer, on the same service instance before it transfers.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
@@ -45,6 +46,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Calls TransferToVer only when no transfer task exists for the form id. Returns false, with
+		/// result left at its default, when one exists. True means the transfer was requested, not that
+		/// it succeeded, so the caller must still inspect result.
+		/// </summary>
+		public static bool TransferToVerIfNoTask(Context ctx, string strBaseDataFormId, int verType, out ResultInfo result)
+		{
+			result = default(ResultInfo);
+			IAllocatedDataVerService service = ServiceFactory.GetService<IAllocatedDataVerService>(ctx);
+			try
+			{
+				if (service.IsExistsTransferToVerTask(ctx, strBaseDataFormId))
+				{
+					return false;
+				}
+				result = service.TransferToVer(ctx, strBaseDataFormId, verType);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+			return true;
+		}
 		public static bool IsExistsTransferToVerTask(Context ctx, string strBaseDataFormId)
 		{
 			IAllocatedDataVerService service = ServiceFactory.GetService<IAllocatedDataVerService>(ctx);
